Every periodic pass of a fieldbus module updates all of its devices, one after the other. On a long ring or bus that makes each pass as long as the number of devices, and nothing lets a module trade freshness for a shorter pass.

Let a module say how many devices an ordinary pass may update, with the rest following in later passes. One device, such as the one a user has open, can still be kept current in every pass. Full updates, and the first pass after initialization or a device being added, still cover everything. A module that sets nothing behaves as it does today.

The present SyncUpdateCore takes a copy of the children that implement IPeriodicUpdate and calls SyncUpdate on each of them, passing fullUpdate and the context along. The fullUpdate flag makes no difference to which devices are visited. An ordinary pass therefore costs one device update per device, and each of those is probably at least one exchange with the controller.

The cost grows with the length of the bus, and a module has no means to bound it short of overriding the method and writing its own loop. It cannot do that well from outside either, because a turn has to be remembered between passes, restarted when the device list is cleared and overridden when a new device arrives. All of those events happen in this base class, so the option belongs here.

I want a plain number on the module, DevicesPerUpdate, where zero means no limit and is the default. I prefer a settable property to a virtual one, since the right value probably depends on the installation and not only on the kind of module. A derived class can still set it in its constructor. A negative value has no meaning, so the setter refuses it with ArgumentOutOfRangeException.

A time budget per pass is the obvious alternative. I decide against it because it makes the set of updated devices depend on the speed of the connection, which is hard to reason about and harder to test. A count gives a fixed round: with five devices and a limit of two, every device is reached within three passes.

Spreading the updates has one unpleasant effect: a drive that the user is looking at refreshes only when its turn comes. For that I add WatchedDevice, a single device that every pass updates besides those whose turn it is. It does not use up the limit, so choosing it never slows down the round of the others. One reference is enough for the need I have in mind; a whole set of priorities would be more machinery than this calls for.

Take five devices, D0 to D4. Under the present lines an ordinary pass calls D0, D1, D2, D3, D4, and so does the next one. With the limit at two, the first pass after initialization still calls all five. The following passes call D0 and D1, then D2 and D3, then D4 and D0. With the limit left at zero, every pass calls D0 to D4 in the same order as now.

Now watch D1 with the same limit. From the start of the list a pass calls D0, steps over D1, calls D2 and finishes with D1. The next calls D3 and D4 and then D1 again, and the one after that is back at D0, D2 and D1. The four unwatched devices come round every two passes while the watched one is updated every time, and never twice in one pass.

The position is an index into the full list of updatable devices, the watched one included. Taking the watched device out of the list before counting looks simpler, but then every index behind it shifts whenever the choice changes, and some device could lose its turn for a round. Stepping over it in place avoids that. The remainder operation wraps the index, and it also makes a position left over from a longer list harmless.

Exceptions deserve care. Today, if D2 throws, the loop ends there and D3 and D4 are not reached in that pass, nor in any later pass while D2 keeps throwing. I let the exception travel up as before, but I move the position on before each call. In a limited module the pass after a failure then begins with D3. The watched device goes last for the same reason: if it is the one that fails, the others have already had their turn.

Some passes must not be limited. A call with fullUpdate set asks for everything, and one derived module calls SyncUpdateCore(true, context) itself, so that path has to keep its meaning. After an initialization the values may all be stale, and a newly added device would otherwise wait for its turn. A flag, raised in AddChildDevice and at the end of Initialize, makes the next pass cover all devices once. That pass still hands down the caller's own fullUpdate value, because covering every device is not the same request as a full update of each.

The flag is lowered before the device list is copied, and AddChildDevice raises it after the device is in the collection. A device added while a pass is running thus gets its full pass next time. I also keep the starting position in a local variable during the loop. If a device's update causes the list to be cleared halfway, the running pass carries on over its own copy, as it does now, and does not start again from the beginning.

ClearChildDevices has to reset the turn and drop the watched device, since it disposes the children and a retained reference would keep a dead device alive. Derived modules call this method, probably when they rebuild their devices, so whoever chose a watched device has to choose again after that. I state this in the property's comment. A watched device that does not belong to the module, or that has no periodic update, is simply ignored.

Nothing changes for existing callers. The signature of SyncUpdateCore stays, so the override that calls the base method gets the limited pass when it sets a limit and the complete one otherwise. The summary on the method and the one on the class need a word about the limit, because the former says only that the devices are updated in turn, which would no longer tell the whole story.

Tests should use a small module with five fake devices that record their calls. They should pin down the unchanged order at limit zero, the sequence of the round at limit two, and the same round with a watched device. They should check that a full update, a fresh initialization and an added device each give one complete pass, and that a throwing device does not keep the later ones from being updated in the next pass. A limit at or above the number of devices, an empty module, a negative limit and a cleared device list complete the set.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the control of a fieldbus module (drives or IO devices on a ring or bus): it holds
     /// the module's devices and their axes, and runs the module's initialization and updates
-    /// through the overrides.
+    /// through the overrides. The periodic updates of the devices may be spread over several
+    /// passes, see <see cref="DevicesPerUpdate"/>.
     /// </summary>
     public abstract class ControllerModuleControlBase<TDevice, TAxis> : ModuleControlBase, IControllerModuleControl, IPeriodicUpdate
         where TDevice : class, IModuleControl
@@ -17,6 +18,15 @@
         private readonly ObservableCollectionEx<IModuleControl> _children = new ObservableCollectionEx<IModuleControl>();
         private readonly ObservableCollectionEx<TAxis> _axes = new ObservableCollectionEx<TAxis>();
 
+        private int _devicesPerUpdate;
+
+        // Index, among the devices with a periodic update, of the one whose turn is next. It may
+        // lie past the end of the list: it is wrapped when it is used.
+        private int _nextDevice;
+
+        // Set when the next pass has to update every device whatever the limit.
+        private bool _updateAllNext = true;
+
         protected ControllerModuleControlBase(ControllerModule module)
         {
             Module = module;
@@ -35,6 +45,29 @@
             get { return _children; }
         }
 
+        /// <summary>
+        /// The number of devices that an ordinary periodic pass updates; the others have their turn
+        /// in the next passes. 0, the default, updates all the devices in each pass. A full update
+        /// and the first pass after an initialization or after a device was added are not limited.
+        /// </summary>
+        public int DevicesPerUpdate
+        {
+            get { return _devicesPerUpdate; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _devicesPerUpdate = value;
+            }
+        }
+
+        /// <summary>
+        /// A device to update in every pass besides those whose turn it is, or null. It does not
+        /// count for <see cref="DevicesPerUpdate"/>. A device of another module is ignored. It is
+        /// reset to null when the module's devices are cleared.
+        /// </summary>
+        public TDevice WatchedDevice { get; set; }
+
         public ObservableCollectionEx<TAxis> Axes
         {
             get { return _axes; }
@@ -43,6 +76,8 @@
         internal void AddChildDevice(TDevice device)
         {
             _children.Add(device);
+            // The new device does not wait for its turn.
+            _updateAllNext = true;
         }
 
         internal void AddAxis(TAxis axis)
@@ -55,6 +90,8 @@
             foreach (IModuleControl child in _children.ToList())
                 child.Dispose();
             _children.Clear();
+            _nextDevice = 0;
+            WatchedDevice = null;
         }
 
         protected void ClearAxes()
@@ -83,6 +120,8 @@
                 ok = false;
                 SetError(ex.Message);
             }
+            // What the devices showed before may be out of date: the first pass updates them all.
+            _updateAllNext = true;
             IsInitialized = ok;
         }
 
@@ -125,11 +164,40 @@
                 SyncUpdateCore(fullUpdate, context);
         }
 
-        /// <summary>Updates the devices in turn.</summary>
+        /// <summary>
+        /// Updates the devices in turn: all of them, or as many as DevicesPerUpdate allows and
+        /// then the watched device.
+        /// </summary>
         protected virtual void SyncUpdateCore(bool fullUpdate, ICommunicationsContext context)
         {
-            foreach (IPeriodicUpdate child in _children.OfType<IPeriodicUpdate>().ToList())
-                child.SyncUpdate(fullUpdate, context);
+            bool updateAll = fullUpdate || _updateAllNext;
+            _updateAllNext = false;
+
+            List<IPeriodicUpdate> devices = _children.OfType<IPeriodicUpdate>().ToList();
+            int limit = DevicesPerUpdate;
+            if (limit == 0 || limit >= devices.Count)
+                updateAll = true;
+
+            IPeriodicUpdate watched = updateAll ? null : WatchedDevice as IPeriodicUpdate;
+            if (watched != null && !devices.Contains(watched))
+                watched = null;
+
+            int start = updateAll ? 0 : _nextDevice;
+            int left = updateAll ? devices.Count : limit;
+            for (int i = 0; i < devices.Count && left > 0; i++)
+            {
+                int index = (start + i) % devices.Count;
+                // Moved on before the call, so that a device that throws does not keep the turn.
+                _nextDevice = index + 1;
+                if (watched != null && devices[index] == watched)
+                    continue;
+                devices[index].SyncUpdate(fullUpdate, context);
+                left--;
+            }
+
+            // Last, so that its failure does not take the turn of the others.
+            if (watched != null)
+                watched.SyncUpdate(fullUpdate, context);
         }
 
         #endregion
